A bench character's suitability appears only once a position has been chosen. Until then the detail panel gives no hint of where the character fits, so the player has to try positions one by one.

I'd like an inspector setting, off by default, that makes the panel open with the suitability of the position the character fits best, until a position is chosen. It should also be possible to assign an optional marker object, visible whenever the rate on display is the character's highest. Prefabs that use neither must behave as they do now, and existing calls must not change.

The panel has two moments. SetCharaDetail fills it for a character, and SetPositionMaching later narrows it to one chosen position. Suitability belongs entirely to the second moment: the header comment says it is shown for a chosen position through SetProperRate, and around the preset name call in SetCharaDetail nothing deals with it. So the data that says where somebody fits is in _charaData from the start, yet the player sees none of it until a position is picked.

The callers fit that picture. HarfTimeBenchDetail calls SetCharaDetail with a character and an index for a bench entry, and separately calls SetPositionMaching with a position. I want both calls to keep their signatures and meaning, so the new behaviour has to be configured on the component rather than passed in. A serialized bool, _show_best_proper, suits that: the class already takes its setup from serialized fields, and a default of false means a prefab saved without the field keeps its present behaviour.

For the display itself I reuse the existing rate panels. SetProperRate shows a single panel at a time: it hides all four, then turns on the one for the position's group. That suggests the panels probably share a spot in the layout, so an overview lighting several groups at once could overlap. Showing only the best position keeps to one visible panel, and it answers the question the player actually has.

The search has to agree with SetProperRate about which positions can be displayed. Today that knowledge sits in the switch: 0 to 2 go to panel 0, 3 to 5 to panel 1, 6 to 8 to panel 2, 9 to panel 3, and anything else leaves everything hidden. If the search ignored this, it could pick a position without a panel and leave the view empty. I therefore move the mapping into GetProperPanel, which returns -1 for an uncovered position, and let both SetProperRate and the search ask it. The four hide calls become HideProperRate for the same reason, because they are now needed without a rate to show.

GetBestPosition walks _proper up to Count and reads keys built as "position" plus the index plus one, the same form the selection loop uses. It starts from a best value of 0 and replaces it only on a strictly greater value. Two rules follow: a zero or negative value never counts as a fit, and on a tie the lowest position wins. A stable tie rule matters, since otherwise the same character could open on different panels for no visible reason.

Take a character with ten entries where position1 is 2, position4 is 3 and the rest are 0. Under the present code SetCharaDetail leaves the rate panels as they were, so on a fresh panel the player learns nothing about fit. With the setting on, the search returns index 3, GetProperPanel(3) gives 1, and panel 1 comes on with a rate of 3 times 5, which is 15. The match object and the marker, if one is assigned, come on with it.

Now choose position 0 for that character. Both today and afterwards SetProperRate receives 0 and 2, shows panel 0 and gives it 10. The difference is the marker, which goes off because 2 is below the best value of 3. Choosing position 3 shows 15 on panel 1 and turns the marker on. If position5 were also 3, choosing index 4 would light the marker too, because IsBestProper compares values and not indexes; an equally good position deserves the same mark.

The marker is worth having because otherwise the opening view and a chosen position look alike. Its meaning stays simple: it is on while the rate on display is the highest the character has. I keep it optional, with SetBestProperMark doing nothing when no object is assigned. The selection path also skips the best-position lookup without a marker, so with both options unused the only suitability key read there is still the chosen position's.

There is a stale-state trap in SetPositionMaching. As its comment says, a select_deck_num that is not below _proper.Count changes no rate panel. That matters more once SetCharaDetail puts a best rate on a panel, since it would then remain and could pass for the chosen position's rate. So with the setting on, SetPositionMaching hides the panels before its loop. With the setting off I leave the panels alone at that point, because clearing them there would alter existing behaviour that nobody is asking to change. The comment needs a small rewording so that it speaks of the loop only.

The marker has a similar problem in the other direction. If it is on for one character and SetCharaDetail then loads another while the best view is off, it would go on claiming something about the new character. The branch for the disabled setting therefore switches it off, and SetPositionMaching also switches it off before deciding afresh. Neither call has any effect on a prefab without a marker.

A character with no positive value anywhere must not inherit the previous character's panel. GetBestPosition returns -1 in that case, and ShowBestProper then hides the match object, all four panels and the marker. This is the same outcome SetPositionMaching gives for a value of 0 or less, where the match object stays hidden and SetProperRate hides all four panels and returns, so the two views agree on what no suitability looks like.

One assumption needs checking. The selection loop uses only the key for the chosen position, whereas the search reads every key from position1 up to Count. If _proper ever held a differently named entry, the search would ask for a key that does not exist. The present loop already treats Count as the number of positions, so the keys are probably consecutive, but I would confirm that before turning the setting on in a prefab. With both options unused the search never runs.

Tests should pin down the opening view with the setting on: the character above gives panel 1 with 15, a tie between position1 and position4 gives panel 0, and an all-zero character gives no panel, match object or marker. For selection they should cover the marker on a best, a tied and a lesser position, and an index at or beyond Count leaving no panel on when the setting is enabled. A last case should confirm that with the setting off and no marker, SetCharaDetail leaves the panels and match object untouched.

I considered having the caller work out the best position and pass it to SetPositionMaching, which would need nothing new here. It would not give the same panel, though: that method also calls _presetParam.SetParam with true and the position, redrawing the parameters as if the player had made a choice. Opening on the best fit should be a hint next to the normal parameters, not a selection, so it belongs inside SetCharaDetail, after the usual parameter call.

@@ -3,7 +3,9 @@
  * the change and detail buttons and SetPositionMaching read later. SetCharaDetail must come first;
  * with null data neither it nor SetPositionMaching changes anything. SetPositionMaching redraws
  * the parameters for a chosen position and shows that position's suitability through
- * SetProperRate.
+ * SetProperRate. With _show_best_proper on, SetCharaDetail opens with the rate of the position
+ * the character suits best, until SetPositionMaching picks one. _best_proper_mark, when assigned,
+ * is on while the rate shown is the highest the character has.
  */
 using UnityEngine;
 using GameLib;
@@ -39,6 +41,12 @@
 		private PositionPanelProperRate[] _proper_rate = null;
 		[SerializeField]
 		private GameObject _favorObj = null;
+		// While off, SetCharaDetail leaves the rate panels and the match object as they are.
+		[SerializeField]
+		private bool _show_best_proper = false;
+		// Optional marker for the best suited position.
+		[SerializeField]
+		private GameObject _best_proper_mark = null;
 
 		private StdChara.CharaDataEx _charaData = null;
 		private int _deckNum = -1;
@@ -67,6 +75,16 @@
 
 				PresetName preName = _preset_name.GetComponent<PresetName>();
 				preName.SetParam(chara_data);
+
+				if(_show_best_proper)
+				{
+					ShowBestProper();
+				}
+				else
+				{
+					// The mark may still be on for the previous character.
+					SetBestProperMark(false);
+				}
 
 				// Values for parameter indexes 0 to 3 are copied into dictionaries keyed by index;
 				// the loop below shows each _param total and turns on the max marker when
@@ -134,6 +152,13 @@
 				_presetParam.SetParam(_charaData, true, false, select_deck_num);
 				//ポジションマッチング表示
 				_positionMaching.SetActive (false);
+				SetBestProperMark(false);
+				// A panel may still show the best position from SetCharaDetail, which must not
+				// pass for the rate of the chosen one.
+				if(_show_best_proper)
+				{
+					HideProperRate();
+				}
 				// One _obj_param entry is activated per pos-match text, so _obj_param must be at
 				// least as long as _text_param_pos_match.
 				for (int count = 0; count < _text_param_pos_match.Length; count++) 
@@ -143,8 +168,8 @@
 
 				// Only the pass equal to select_deck_num acts, reading key
 				// position(select_deck_num + 1): selecting 3 reads position4. If select_deck_num
-				// is not below _proper.Count, no rate panel changes and the match object stays
-				// hidden.
+				// is not below _proper.Count, the loop changes no rate panel and the match object
+				// stays hidden.
 				for(int proper_count = 0; proper_count < _charaData._proper.Count; proper_count++)
 				{
 					//選択している場所のみ表示
@@ -156,6 +181,11 @@
 							_positionMaching.SetActive(true);
 						}
 						SetProperRate(select_deck_num, _charaData._proper["position"+(proper_count + 1)]);
+						// Without a mark there is no need to look up the best position.
+						if(_best_proper_mark != null)
+						{
+							SetBestProperMark(IsBestProper(select_deck_num));
+						}
 					}
 				}
 			}
@@ -168,40 +198,109 @@
 		/// </summary>
 		private void SetProperRate(int a_position, int proper_val)
 		{
+			HideProperRate();
+
+			if(proper_val <= 0)
+			{
+				return;
+			}
+
+			int panel = GetProperPanel(a_position);
+			if(panel >= 0)
+			{
+				_proper_rate[panel].gameObject.SetActive (true);
+				_proper_rate[panel].SetProperRate(proper_val * 5);
+			}
+		}
+
+		private void HideProperRate()
+		{
 			_proper_rate[0].gameObject.SetActive (false);
 			_proper_rate[1].gameObject.SetActive (false);
 			_proper_rate[2].gameObject.SetActive (false);
 			_proper_rate[3].gameObject.SetActive (false);
-
-			if(proper_val <= 0)
-			{
-				return;
-			}
-
+		}
+
+		/// <summary>
+		/// Index of the rate panel for a position's group, or -1 when no panel covers it.
+		/// </summary>
+		private int GetProperPanel(int a_position)
+		{
 			switch(a_position)
 			{
 				case 0:
 				case 1:
 				case 2:
-					_proper_rate[0].gameObject.SetActive (true);
-					_proper_rate[0].SetProperRate(proper_val * 5);
-					break;
+					return 0;
 				case 3:
 				case 4:
 				case 5:
-					_proper_rate[1].gameObject.SetActive (true);
-					_proper_rate[1].SetProperRate(proper_val * 5);
-					break;
+					return 1;
 				case 6:
 				case 7:
 				case 8:
-					_proper_rate[2].gameObject.SetActive (true);
-					_proper_rate[2].SetProperRate(proper_val * 5);
-					break;
+					return 2;
 				case 9:
-					_proper_rate[3].gameObject.SetActive (true);
-					_proper_rate[3].SetProperRate(proper_val * 5);
-					break;
+					return 3;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Position with the highest positive suitability among those that have a rate panel. The
+		/// lowest position wins a tie; -1 when no value is positive.
+		/// </summary>
+		private int GetBestPosition()
+		{
+			int bestPosition = -1;
+			int bestVal = 0;
+			for(int count = 0; count < _charaData._proper.Count; count++)
+			{
+				int properVal = _charaData._proper["position"+(count + 1)];
+				if(properVal > bestVal && GetProperPanel(count) >= 0)
+				{
+					bestVal = properVal;
+					bestPosition = count;
+				}
+			}
+			return bestPosition;
+		}
+
+		// True for every position that ties with the best one, not only for the lowest.
+		private bool IsBestProper(int a_position)
+		{
+			int bestPosition = GetBestPosition();
+			if(bestPosition < 0 || GetProperPanel(a_position) < 0)
+			{
+				return false;
+			}
+			return _charaData._proper["position"+(a_position + 1)] == _charaData._proper["position"+(bestPosition + 1)];
+		}
+
+		// Shows the best position's rate, or hides the whole display when nothing suits.
+		private void ShowBestProper()
+		{
+			int bestPosition = GetBestPosition();
+			bool isFound = bestPosition >= 0;
+
+			_positionMaching.SetActive(isFound);
+			SetBestProperMark(isFound);
+			if(isFound)
+			{
+				SetProperRate(bestPosition, _charaData._proper["position"+(bestPosition + 1)]);
+			}
+			else
+			{
+				HideProperRate();
+			}
+		}
+
+		private void SetBestProperMark(bool isShow)
+		{
+			if(_best_proper_mark != null)
+			{
+				_best_proper_mark.SetActive(isShow);
 			}
 		}
 
